The camera controller fails badly when its camera setup is wrong. If the component sits on an object without a Camera, it throws a bare NullReferenceException every frame. If the camera reports a zero aspect or size, for example in a minimised window, the shared view bounds collapse and CameraAspectScale becomes infinite, which then flows into player physics. If a non-finite position is passed as a target, the view and the background shadows are sent to NaN and the ease never settles. Each of these cases should produce one clear message that says what is wrong and should keep the last sane view.

This controller is the single source of the static view bounds. Clouds, rain, snow, monsters, platforms and the shadow manager all read them. Awake fetches the Camera with GetComponent and calls RefreshBounds straight away. LateUpdate eases the x position toward m_fTargetX and then refreshes the bounds every frame. RefreshBounds derives everything from orthographicSize and aspect. SetTargetPos turns a left-edge position into a centre target and hands the remaining distance to YKShadowManager. None of these paths checks whether the camera or the inputs make sense, so a bad setup turns into either an unexplained exception or silently poisoned shared state.

The first failure is a missing Camera. RefreshBounds does retry GetComponent when m_pCamera is null, but after that it dereferences m_pCamera.orthographicSize with no further check. Without a camera, the result is a NullReferenceException in Awake and then another one in every LateUpdate. That is a wall of identical errors, and none of them says that the component belongs on a camera. In Awake I want to log one error that names the GameObject and says a Camera is required, and then disable the component. Once it is disabled, LateUpdate no longer runs and nothing keeps failing.

The second failure is the degenerate view. When aspect is 0, halfWidth is 0, so CameraBoundsWidth becomes 0 and CameraBoundsMinX equals CameraBoundsMaxX. CameraAspectScale is computed as c_fDesignAspect / aspect, which is 0.5625 / 0, which is positive infinity. The player controller multiplies velocityY by 1 + (CameraAspectScale - 1) * 0.1, so one bad frame sends the jump velocity to infinity. A size of 0 or a NaN aspect does similar damage. The better behaviour is to keep the last bounds that were good. For a size-8 camera at 0.5625, that means a width of 9 and a scale of 1. RefreshBounds should report the problem and return before it writes any of the statics.

Reporting from RefreshBounds needs care because it runs every frame. A plain LogError there would flood the console for as long as the window stays minimised. I plan to add a small helper that logs once and sets a flag. RefreshBounds clears that flag as soon as it reaches a valid computation again, so a later relapse is reported again and not swallowed. The message includes the offending orthographicSize and aspect values, because a bare "invalid camera" message would still leave the user guessing.

I also considered clamping the aspect to a small positive minimum instead of skipping the refresh. That would still produce a nearly zero-width view and a huge scale, just a finite one. It only hides the fault, and callers would still place rain, clouds and monsters off in nowhere. Keeping the previous bounds is the only option that gives every reader plausible numbers. A non-orthographic camera is a different case. The bounds still compute, they just describe the wrong volume, so a one-time warning in Awake is enough there.

The third failure is in SetTargetPos. If pos.x is NaN, then m_fTargetX is NaN and distance is NaN. With smooth on, LateUpdate computes Mathf.Lerp(pos.x, NaN, t), which is NaN. The check Mathf.Abs(m_fTargetX - x) < 0.01f compares NaN with 0.01 and is therefore always false. So m_bMoving never turns off, the camera position becomes NaN, and every bound follows it. On top of that, the shadow manager receives SetMovePlatformTargetX(NaN). With smooth off the same values land in one step. Infinity behaves the same way, because infinity minus infinity is NaN. I will reject non-finite x up front with an error that says the view and the shadows stay put. This matches what the method already does when CameraFollowPlayer is false.

SetTargetPos also computes the half-width inline from orthographicSize and aspect. With a zero aspect, the target centre would equal pos.x and the view would jump half a screen to the left. So I compute the half-width once into a local, refuse non-positive or non-finite values with an error, and reuse that local for m_fTargetX. The method also needs a null check for m_pCamera, because it is public and could be reached on a disabled controller.

Take an ordinary call: pos.x 10 with size 8 and aspect 0.5625. Today the half-width is 4.5 and the target is 14.5. After the change it is the same, because the new checks all pass and the arithmetic is unchanged. The game manager's snap call with smooth false and moveShadow false behaves exactly as before, including the immediate RefreshBounds. Now take pos.x NaN. Today the camera drifts to NaN and never stops easing. After the change, one error is logged, and m_fTargetX, m_bMoving, the position and the shadows are all untouched.

Some things stay as they are. The public statics and their names, the signature and defaults of SetTargetPos, the return of OutCameraBounds, and the order of the work inside LateUpdate do not change. Callers that pass valid data see identical numbers. The only difference callers can observe is in the failure cases. A camera-less controller now disables itself instead of throwing. Invalid frames leave the previous bounds in place instead of writing zero width and infinite scale. Non-finite targets are refused with a logged error.

The LateUpdate comment currently says that the bounds refresh every frame. That is no longer the whole truth, so it needs to say that an invalid camera frame keeps the last good bounds. The comment about the centre going half a view right of pos.x still holds and stays next to the new local. The new field for the logged-once flag goes with the other protected state.

Before the first successful refresh the statics are still their defaults, all zero. A controller whose camera is missing from the start therefore never publishes bounds. The error message says this plainly, so nobody goes hunting for why rain spawns at the origin.

A test should pin down several things. With aspect 0 after a good frame, the bounds keep a width of 9 and the scale stays 1, and the error is logged exactly once over several frames. After the aspect recovers and then fails again, a second message appears. SetTargetPos with NaN or infinity leaves transform.position and m_bMoving unchanged and makes no call to the shadow manager. A GameObject without a Camera ends up with the component disabled and one error in the log. The normal case, pos.x 10 giving a centre of 14.5, must still hold.

@@ -34,11 +34,25 @@
     protected Camera m_pCamera;
     protected float m_fTargetX;
     protected bool m_bMoving;
+    // Set once an unusable camera setup has been reported, so LateUpdate does not log every frame.
+    protected bool m_bBoundsErrorLogged;
 
     protected void Awake()
     {
         m_pCamera = GetComponent<Camera>();
         m_fTargetX = transform.position.x;
+        if (m_pCamera == null)
+        {
+            Debug.LogError("YKCameraController on '" + name + "' needs a Camera component on the same GameObject; " +
+                "the view bounds stay unset and the controller is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (!m_pCamera.orthographic)
+        {
+            Debug.LogWarning("YKCameraController on '" + name + "' expects an orthographic camera; the view bounds are " +
+                "computed from orthographicSize and will not match a perspective view.", this);
+        }
         RefreshBounds();
     }
 
@@ -60,7 +74,8 @@
         }
 
         // Bounds refresh every frame, even at rest. Scripts reading them in Update see the
-        // previous frame's view.
+        // previous frame's view. On a frame where the camera gives no usable view, the last good
+        // bounds are kept.
         RefreshBounds();
     }
 
@@ -68,11 +83,27 @@
     {
         if (m_pCamera == null)
             m_pCamera = GetComponent<Camera>();
+        if (m_pCamera == null)
+        {
+            ReportBoundsError("no Camera component is attached");
+            return;
+        }
 
         float halfHeight = m_pCamera.orthographicSize;
+        float aspect = m_pCamera.aspect;
+        // A zero, negative or non-finite size or aspect (a minimised window, for one) would give empty
+        // bounds and an infinite CameraAspectScale, so the last good bounds stay instead.
+        if (halfHeight <= 0f || float.IsNaN(halfHeight) || float.IsInfinity(halfHeight) ||
+            aspect <= 0f || float.IsNaN(aspect) || float.IsInfinity(aspect))
+        {
+            ReportBoundsError("orthographicSize " + halfHeight + " and aspect " + aspect + " do not describe a visible view");
+            return;
+        }
+        m_bBoundsErrorLogged = false;
+
         // Orthographic view: size 8 at aspect 0.5625 gives a half-width of 4.5 and a full width of
         // 9.
-        float halfWidth = halfHeight * m_pCamera.aspect;
+        float halfWidth = halfHeight * aspect;
         Vector3 pos = transform.position;
 
         CameraBoundsMinX = pos.x - halfWidth;
@@ -82,7 +113,19 @@
         CameraBoundsWidth = halfWidth * 2;
         CameraBoundsHeight = halfHeight * 2;
         ScreenOffset = c_fScreenOffset;
-        CameraAspectScale = c_fDesignAspect / m_pCamera.aspect;
+        CameraAspectScale = c_fDesignAspect / aspect;
+    }
+
+    /// <summary>
+    /// Reports once why the bounds could not be refreshed, until a valid refresh succeeds again.
+    /// </summary>
+    protected void ReportBoundsError(string reason)
+    {
+        if (m_bBoundsErrorLogged)
+            return;
+        m_bBoundsErrorLogged = true;
+        Debug.LogError("YKCameraController on '" + name + "' cannot refresh the view bounds: " + reason +
+            ". The previous bounds are kept.", this);
     }
 
     /// <summary>
@@ -105,8 +148,29 @@
         if (!CameraFollowPlayer)
             return;
 
+        // A non-finite target would send the view and the shadows to NaN and the ease would never end.
+        if (float.IsNaN(pos.x) || float.IsInfinity(pos.x))
+        {
+            Debug.LogError("YKCameraController.SetTargetPos got a non-finite x (" + pos.x +
+                "); the view and the shadows stay where they are.", this);
+            return;
+        }
+        if (m_pCamera == null)
+        {
+            Debug.LogError("YKCameraController.SetTargetPos was called without a Camera component; " +
+                "the view and the shadows stay where they are.", this);
+            return;
+        }
+
         // The centre goes half a view right of pos.x: pos.x 10 with half-width 4.5 gives 14.5.
-        m_fTargetX = pos.x + m_pCamera.orthographicSize * m_pCamera.aspect;
+        float halfWidth = m_pCamera.orthographicSize * m_pCamera.aspect;
+        if (halfWidth <= 0f || float.IsNaN(halfWidth) || float.IsInfinity(halfWidth))
+        {
+            Debug.LogError("YKCameraController.SetTargetPos cannot place the view: orthographicSize " +
+                m_pCamera.orthographicSize + " and aspect " + m_pCamera.aspect + " give no usable half-width.", this);
+            return;
+        }
+        m_fTargetX = pos.x + halfWidth;
         // Measured from where the view is now, so the shadows get the whole remaining move, even
         // mid-ease.
         float distance = m_fTargetX - transform.position.x;
